The constructor builds the five maps by copying the same eight-call block five times, once per map. Name, sprite, price, player position count, whether the map starts unlocked and which position-flag table it uses are scattered across those copies. Adding or retuning a map means copying a block and hoping nothing is missed. Two of the four flag tables cannot be reached at all.

The roster should be defined once, one entry per map, and the maps built from it. Every map must come out exactly as it does today, including the fifth map starting locked.

InitMaps builds the roster by hand. Each of the first four maps repeats the same sequence: new MapR, setName, setIndex, setPrice, setSpriteName, an assignment to playerPosCount, setActive(true), an assignment to posPlayerAtUp, initMap, and finally Add into maps. Only the literals and the posPlayerAtUp table differ between those four copies. The index passed to setIndex is typed by hand as 0 through 4, so it is a sixth value that has to be kept in step with the list position.

The copies are not quite uniform, and that is the awkward part. The fifth block, named "map5" with sprite "map3t" and price 22000, sets neither playerPosCount nor setActive. The comment above it explains that UnlockAllMaps is what later makes it active. Any table-driven replacement has to reproduce those two omissions exactly. Writing setActive(false) or playerPosCount = 0 instead could change the map, because I do not know MapR's defaults, and they are probably not what such a write would set.

The flag tables are the other weak spot. posPlayerAtUpMap1 and posPlayerAtUpMap2 are used. posPlayerAtUpMap3, twenty false flags, and posPlayerAtUpMap4 are declared but no block references them. Maps 3 and 4 both take posPlayerAtUpMap2, even though a table named for map 4 exists. Pointing a map at table 4 today means finding the right block and retyping a field name. I do not want to change which table any map gets, since that changes where players stand. But the choice should be one visible number per map and not buried in the copies.

My plan is to describe the roster as parallel arrays, one entry per map in list order: names, sprite names, prices, player position counts, a start-active flag, and a table number. InitMaps then loops over them and calls a small builder per index. The builder keeps the same call order as the old blocks: name, index, price, sprite, player count, active, position table, initMap. Keeping that order matters because initMap probably reads the fields set before it, and posPlayerAtUp in particular has to be in place before initMap runs.

Another option is an array of small definition objects, or a nested struct with one field per setting. That reads better per map, but it adds a type to a file that has so far kept everything as plain arrays on the manager, like mapMaping and the posPlayerAtUp tables. Parallel arrays written one element per line match the layout already used for those tables. They also keep each setting's five values side by side, which is the view I want when comparing prices or counts.

The position table cannot go into a field initializer as a bool[][] that references posPlayerAtUpMap1 and the others. C# does not allow one instance field initializer to read another instance field. So each map stores an int naming the table by the number in its field name. A private lookup maps 1 through 4 to posPlayerAtUpMap1 through posPlayerAtUpMap4 and throws ArgumentOutOfRangeException for any other number. It returns the same array instance the old code assigned, so maps 2 to 5 still share one posPlayerAtUpMap2 reference, exactly as before.

For the fifth map's omissions I use two conventions. A negative entry in the player count table means "leave playerPosCount alone", and map 5 gets -1. A false start-active flag means setActive is not called at all, rather than being called with false. With those two rules the builder performs exactly the calls the old fifth block performed, and no others.

Ordering of construction is safe. The constructor body calls InitMaps, and all instance field initializers, the new roster arrays included, run before any constructor body. So the tables are populated when the loop reads them. The closing assignment of curMapIndex to 1 stays at the end of InitMaps with its comment, so the starting selection is still the first map.

Parallel arrays can drift apart in length when someone adds a map to one table and forgets another. Left alone, that would show up as an IndexOutOfRangeException somewhere inside the builder, or as a silently shorter roster. InitMaps therefore compares every table's length against the names table first. On a mismatch it throws InvalidOperationException with a message giving the expected count. I qualify it as System.InvalidOperationException rather than importing System, because a using System line would make the unqualified Object in ClearAllMaps ambiguous with UnityEngine.Object. The lookup's exception is qualified the same way.

Take a concrete input. Today GetMapByIndex(4) returns a MapR named "map5", index 4, price 22000, sprite "map3t", posPlayerAtUp set to posPlayerAtUpMap2, never activated and with playerPosCount untouched. Under the loop, index 4 reads "map5", 22000, "map3t", -1 (skipped), false (skipped) and table 2, so it produces the same calls with the same values. Likewise, SetCurMapIndex(3) followed by GetCurMap reads maps[2]. That was the "Siege" block with 12 player positions and table 2, and it is now the third entry in each table: "Siege", 12 and 2.

The rest of the class is untouched. GetCurMap still subtracts one and still throws ArgumentOutOfRangeException for an index of 0. setMapsRref still pairs objects with maps by position, so six objects still overrun the five maps. UnlockAllMaps still walks maps and activates each. The list still has five entries in the same order, so the program's current pattern keeps working unchanged: sizing the GameObject array from maps.Count, passing it to setMapsRref, then selecting and reading a map.

The existing CreateMap stays as the empty public method it is, since something may call it. I name the per-index builder BuildMap so it does not read as an overload of it. The new tables are private. Editing them after construction would not rebuild the list, and exposing them would invite exactly that mistake.

Some comments need mending. The header now says the list is built from the roster tables rather than being a fixed list. The comment on posPlayerAtUpMap1 should say the table assignment lives in the per-map table numbers, while still stating that map 1 uses table 1 and maps 2 through 5 share table 2. Tables 3 and 4 get short notes that they are selectable by number and that no map uses them today. The note about the fifth map not being set active moves from the old block into the builder and onto the start-active table.

Tests should pin the observable roster rather than the mechanism. For each index 0 through 4 they should check name, price and sprite. The third and fifth maps should share posPlayerAtUp by reference with posPlayerAtUpMap2, and the first map should have posPlayerAtUpMap1. GetCurMapIndex should still be 1 after construction. The existing checks on "Siege" at current index 3 and on the six-object overrun need no changes. Because of the skipped playerPosCount write, a check that the fifth map's count equals a fresh MapR's count would guard the -1 convention.

@@ -1,6 +1,9 @@
 /*
- * Builds a fixed list of five maps when constructed and tracks the current one by a one-based
- * index. Callers pick a map with SetCurMapIndex and read it with GetCurMap, which subtracts one,
+ * Builds the list of maps when constructed from the roster tables kept as fields of this class
+ * (mapNames, mapSpriteNames, mapPrices, mapPlayerPosCounts, mapStartsActive and
+ * mapPosPlayerAtUpTables), one map per entry in list order, and tracks the current one by a
+ * one-based index. All roster tables must have the same length; today they describe five maps.
+ * Callers pick a map with SetCurMapIndex and read it with GetCurMap, which subtracts one,
  * while GetMapByIndex takes a zero-based list position. setMapsRref pairs GameObjects with maps by
  * position, so it must get no more objects than there are maps.
  */
@@ -47,61 +50,43 @@
 
 	public void InitMaps()
 	{
-		MapR mapR = new MapR();
-		mapR.setName("Battle City");
-		mapR.setIndex(0);
-		mapR.setPrice(20000);
-		mapR.setSpriteName("map1");
-		mapR.playerPosCount = 18;
-		mapR.setActive(true);
-		mapR.posPlayerAtUp = this.posPlayerAtUpMap1;
-		mapR.initMap();
-		this.maps.Add(mapR);
-		mapR = new MapR();
-		mapR.setName("Desert Fortress");
-		mapR.setIndex(1);
-		mapR.setPrice(20000);
-		mapR.setSpriteName("map2");
-		mapR.playerPosCount = 15;
-		mapR.setActive(true);
-		mapR.posPlayerAtUp = this.posPlayerAtUpMap2;
-		mapR.initMap();
-		this.maps.Add(mapR);
-		mapR = new MapR();
-		mapR.setName("Siege");
-		mapR.setIndex(2);
-		mapR.setPrice(20000);
-		mapR.setSpriteName("map3");
-		mapR.playerPosCount = 12;
-		mapR.setActive(true);
-		mapR.posPlayerAtUp = this.posPlayerAtUpMap2;
-		mapR.initMap();
-		this.maps.Add(mapR);
-		mapR = new MapR();
-		mapR.setName("Steam Plant");
-		mapR.setIndex(3);
-		mapR.setPrice(21000);
-		mapR.setSpriteName("map4");
-		mapR.playerPosCount = 12;
-		mapR.setActive(true);
-		mapR.posPlayerAtUp = this.posPlayerAtUpMap2;
-		mapR.initMap();
-		this.maps.Add(mapR);
-		// Unlike the first four maps, this fifth one is not set active here; UnlockAllMaps is what
-		// sets it active.
-		mapR = new MapR();
-		mapR.setName("map5");
-		mapR.setIndex(4);
-		mapR.setPrice(22000);
-		mapR.setSpriteName("map3t");
-		mapR.posPlayerAtUp = this.posPlayerAtUpMap2;
-		mapR.initMap();
-		this.maps.Add(mapR);
+		int count = this.mapNames.Length;
+		if (this.mapSpriteNames.Length != count || this.mapPrices.Length != count || this.mapPlayerPosCounts.Length != count || this.mapStartsActive.Length != count || this.mapPosPlayerAtUpTables.Length != count)
+		{
+			throw new System.InvalidOperationException("Map roster tables must all have " + count + " entries.");
+		}
+		for (int i = 0; i < count; i++)
+		{
+			this.maps.Add(this.BuildMap(i));
+		}
 		// The constructor runs InitMaps, so this 1 replaces the field's starting value of 3 and
 		// selects the first map.
 		this.curMapIndex = 1;
 	}
 
+	private MapR BuildMap(int index)
+	{
+		MapR mapR = new MapR();
+		mapR.setName(this.mapNames[index]);
+		mapR.setIndex(index);
+		mapR.setPrice(this.mapPrices[index]);
+		mapR.setSpriteName(this.mapSpriteNames[index]);
+		// A negative count leaves playerPosCount at the MapR default, as the fifth map has it.
+		if (this.mapPlayerPosCounts[index] >= 0)
+		{
+			mapR.playerPosCount = this.mapPlayerPosCounts[index];
+		}
+		// Maps that do not start active are not set active here; UnlockAllMaps is what sets
+		// them active.
+		if (this.mapStartsActive[index])
+		{
+			mapR.setActive(true);
+		}
+		mapR.posPlayerAtUp = this.GetPosPlayerAtUpTable(this.mapPosPlayerAtUpTables[index]);
+		mapR.initMap();
+		return mapR;
+	}
+
 	public void CreateMap()
 	{
 	}
@@ -139,6 +124,24 @@
 	public MapManagerR()
 	{
 		this.InitMaps();
+	}
+
+	private bool[] GetPosPlayerAtUpTable(int table)
+	{
+		// Tables are numbered as in their field names: 1 is posPlayerAtUpMap1, and so on.
+		switch (table)
+		{
+		case 1:
+			return this.posPlayerAtUpMap1;
+		case 2:
+			return this.posPlayerAtUpMap2;
+		case 3:
+			return this.posPlayerAtUpMap3;
+		case 4:
+			return this.posPlayerAtUpMap4;
+		default:
+			throw new System.ArgumentOutOfRangeException("table", table, "No posPlayerAtUp table has this number.");
+		}
 	}
 
 	public int getZombieModeMap(int level)
@@ -158,7 +161,76 @@
 	private int curMapIndex1 = 3;
 
 	/// <summary>
-	/// Each table holds twenty flags. Map 1 uses this table, and maps 2 through 5 all share
+	/// The map roster, one entry per map in list order. Every roster table must have the same
+	/// length as this one, or InitMaps throws.
+	/// </summary>
+	private string[] mapNames = new string[]
+	{
+		"Battle City",
+		"Desert Fortress",
+		"Siege",
+		"Steam Plant",
+		"map5"
+	};
+
+	private string[] mapSpriteNames = new string[]
+	{
+		"map1",
+		"map2",
+		"map3",
+		"map4",
+		"map3t"
+	};
+
+	private int[] mapPrices = new int[]
+	{
+		20000,
+		20000,
+		20000,
+		21000,
+		22000
+	};
+
+	/// <summary>
+	/// A negative value leaves playerPosCount at the MapR default.
+	/// </summary>
+	private int[] mapPlayerPosCounts = new int[]
+	{
+		18,
+		15,
+		12,
+		12,
+		-1
+	};
+
+	/// <summary>
+	/// Unlike the first four maps, the fifth one does not start active; UnlockAllMaps is what
+	/// sets it active.
+	/// </summary>
+	private bool[] mapStartsActive = new bool[]
+	{
+		true,
+		true,
+		true,
+		true,
+		false
+	};
+
+	/// <summary>
+	/// Which posPlayerAtUpMap table each map uses, by the number in the table's field name.
+	/// </summary>
+	private int[] mapPosPlayerAtUpTables = new int[]
+	{
+		1,
+		2,
+		2,
+		2,
+		2
+	};
+
+	/// <summary>
+	/// Each table holds twenty flags. Which map uses which table is set by
+	/// mapPosPlayerAtUpTables: map 1 uses this table, and maps 2 through 5 all share
 	/// posPlayerAtUpMap2.
 	/// </summary>
 	public bool[] posPlayerAtUpMap1 = new bool[]
@@ -209,7 +281,14 @@
 		true
 	};
 
+	/// <summary>
+	/// Table 3 in mapPosPlayerAtUpTables; all twenty flags are false. No map uses it today.
+	/// </summary>
 	public bool[] posPlayerAtUpMap3 = new bool[20];
+
+	/// <summary>
+	/// Table 4 in mapPosPlayerAtUpTables. No map uses it today.
+	/// </summary>
 
 	public bool[] posPlayerAtUpMap4 = new bool[]
 	{
